The monthly report gives progress only for the month as a whole. For the seven-day windows it returns bare completion counts per goal type, so a count of 4 could be a perfect week or a poor one, and a fifth-week 0 looks the same whether nothing was done or the month has no fifth window. Please have the report data also list each window the month really has, in order, with its number, first and last date, scheduled total, completed total and progress percentage. Everything returned today must keep its name, value and meaning.

The method walks the month in seven-day windows but keeps only two kinds of figures. One is a pair of running totals, totalGoals and totalTasks, which end up as a single progress percentage after the loop. The other is the set of window-by-type counters behind the category objects, such as materialFifthWeekCount behind fifth_week. Those counters hold completed units only. Nothing in the result says how much was scheduled in a given window, so a client drawing the graph can show bars but cannot say how good a week was.

The cause is simple. The scheduled amount per window does exist while the loop runs, because every scheduled goal adds to the denominator window by window, but it disappears into a total that spans the month. The window's boundaries, startOfWeek and endOfWeek, are likewise known inside the loop and dropped when it moves on. I don't need new data or another query; I need to keep what each pass already works out.

There is a second ambiguity in the fixed first-to-fifth shape. A fifth window exists only when the month is longer than 28 days, so in a 28-day February the fifth counters stay at 0. A client sees the same 0 for a fifth window in which nothing was completed. A list with one entry per pass of the loop removes that doubt by its length: four entries for a 28-day month and five for any longer one. The first and last date in each entry also let a client recognise a window that has not started yet, which a plain 0 cannot convey.

To get a window's own share I take the values of totalGoals and totalTasks just before the window's goals are processed and subtract them at the bottom of the loop. The alternative is a second pair of counters, incremented next to every existing increment of the totals. That would put the same rule in several places, and a later change to one of them could make the windows disagree with the month. With subtraction, the window figures add up to the month totals by construction, whatever the counting inside does.

Adding up the type counters for each window would be another route, but it only gives the completed side, and a goal whose type matches none of the four would probably be missed there while still counting in the totals. I also leave the category objects alone rather than putting denominators into them. Their five members are an existing shape that clients probably bind to by name, so a separate member of the data object is the compatible place for the new figures.

The percentage now has two users, the month and each window, so I want one definition of it. I move the zero check and the rounding into a small static local function that takes the completed and scheduled units. A local function suits this better than a private method because the class is partial, and a new member would have to avoid clashing with whatever the other parts declare. The present code turns both integers into decimals by formatting and parsing them; a direct cast gives the same decimal values, and the multiplication by 100 and the rounding to two places remain.

Take a month where the first window has 4 scheduled units, all completed, and the second has another 4 with 2 completed, and nothing is scheduled later. The totals are 8 and 6. The present lines compute 6 / 8 = 0.75 and report progress 75.00, with no hint that the two weeks differ. The new lines still report 75.00 for the month, and the list adds 4 of 4 at 100 for window 1, 4 of 4 scheduled with 2 completed at 50 for window 2, and zeros for the windows after that.

An empty window deserves care. The loop skips all counting when weekGoals has no elements, and if I add the entry inside that branch the list has gaps and its positions stop matching the week numbers. So the entry is added after the branch, on every pass. Both differences are then 0, and the zero check returns 0 instead of dividing. The comment above the branch says an empty window adds nothing, which is no longer quite right, so it has to say that it adds nothing to the totals but is still listed.

The last window is the other edge. endOfWeek is cut back to lastDayOfMonth before the entry is built, so a 31-day month ends with an entry running from day 29 to day 31, and a leap-year February ends with a window whose first and last dates are both the 29th. I write the dates as year-month-day text with the invariant culture. They are calendar days rather than instants, so a time part would only invite clients to shift them across time zones, and the server's culture should not alter them.

I keep the method's signature as it is. The super admin reports repository picks this method as a delegate for the monthly report type, so even an optional parameter could stop that conversion from compiling. The new member arrives inside the data object, and the path for a user without a time zone still returns before any of this runs. What still has to be checked is whether any client rejects unknown members in the data; ordinary JSON readers probably ignore them.

For naming, I reuse total_goals, total_tasks and progress inside each entry so they mean what they mean for the month. That carries over the slightly odd fact that both totals count goals and tasks together, but a second vocabulary for the same units would be worse.

Tests should pin the relationship as well as single numbers: the window totals sum to the month totals, and the month progress is the same as before for the same records. I would also want a 28-day month to give four entries, a 31-day month to give five with the last one ending on day 31, and a window without goals to appear with zeros in its right position. A window with 1 of 3 units done should read 33.33. Since the method reads the UTC clock directly, fixing the month in a test probably needs some extra arrangement.

@@ -3,9 +3,9 @@
  * code, a message and a data payload. The user's scheduled goals, with their categories and tasks,
  * are loaded once; the month is then walked in seven-day windows starting on day 1. For each
  * window it keeps the goals scheduled in it and queries that goal's task completion records for
- * those days. Completed tasks and fully completed goals feed a month-wide progress percentage and
- * per-window counts for four goal types. A user without a time zone gets a 400 result before any
- * database work.
+ * those days. Completed tasks and fully completed goals feed a month-wide progress percentage,
+ * per-window counts for four goal types and dated totals with their own progress for each window.
+ * A user without a time zone gets a 400 result before any database work.
  */
 using EzGoalTracker.Utils.Enums.GlobalEnums;
 using EzGoalTracker.Models;
@@ -21,9 +21,9 @@
     #region Monthly Report
     /// <summary>
     /// Returns a 400 result when the user's TimeZone is null or empty. Otherwise it returns a 200
-    /// result whose data holds month totals and five window counts for each of four goal types. The
-    /// counting steps read Category and MyTasks on every goal, so both are eagerly loaded by the
-    /// query below.
+    /// result whose data holds month totals, five window counts for each of four goal types and one
+    /// entry per seven-day window of the month with its dates, totals and progress. The counting
+    /// steps read Category and MyTasks on every goal, so both are eagerly loaded by the query below.
     /// </summary>
     internal async Task<ExpandoObject> _GetMonthlyGoalsTasksGraphAsync(User user)
     {
@@ -64,6 +64,28 @@
         // one for each fully completed goal.
         int totalGoals = 0;
         int totalTasks = 0;
+        // One entry per window, in month order. A 28-day month has four windows and any longer
+        // month has five, so the list never holds an entry for a window the month does not have.
+        var weeksData = new List<object>();
+
+        // Turns completed units into a percentage of the scheduled units, for the month and for
+        // each window alike.
+        static decimal CalculateProgress(int completedUnits, int scheduledUnits)
+        {
+            // Progress stays 0 when nothing was scheduled, which avoids dividing by zero.
+            if (scheduledUnits == 0)
+            {
+                return 0;
+            }
+
+            // For example, 6 completed of 8 scheduled give 0.75, which becomes 75.00 below. The
+            // value can pass 100 only if the completed units outgrow the scheduled ones.
+            decimal percentage = (decimal)completedUnits / scheduledUnits;
+            // Math.Round on a decimal rounds half to even by default and keeps two places, so
+            // 12.345 becomes 12.34.
+            return Math.Round(percentage * 100, 2);
+        }
+
         // The twenty window-by-type counters fill the four category objects in the result. A fifth
         // window exists only in months longer than 28 days, so the fifth counters stay 0 in a
         // 28-day February.
@@ -166,8 +188,13 @@
                     )
                 ).ToList();
 
-            // An empty window adds nothing, and weekNumber still advances at the bottom of the
-            // loop.
+            // The totals run across the whole month, so their values before this window are kept
+            // and subtracted at the bottom of the loop to get the window's own share.
+            int totalGoalsBeforeWeek = totalGoals;
+            int totalTasksBeforeWeek = totalTasks;
+
+            // An empty window adds nothing to the totals, but it still gets its entry in weeksData
+            // and weekNumber still advances at the bottom of the loop.
             if (weekGoals.Any())
             {
                 // Every scheduled goal adds one to the denominator per window, including goals
@@ -338,22 +365,25 @@
                     }
                 }
             }
+            // Every window is listed, an empty one with zeros, so positions match week numbers.
+            int weekTotalGoals = totalGoals - totalGoalsBeforeWeek;
+            int weekTotalTasks = totalTasks - totalTasksBeforeWeek;
+            weeksData.Add(new
+            {
+                week_number = weekNumber,
+                start_date = startOfWeek.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture),
+                end_date = endOfWeek.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture),
+                total_goals = weekTotalGoals,
+                total_tasks = weekTotalTasks,
+                progress = CalculateProgress(weekTotalTasks, weekTotalGoals)
+            });
+
             // Stepping a full seven days keeps the windows aligned to days 1, 8, 15, 22 and 29.
             // The loop ends once the next start passes the month's last day.
             startOfWeek = startOfWeek.AddDays(7);
             weekNumber++;
         }
-        // Progress stays 0 when nothing was scheduled this month, which avoids dividing by zero.
-        decimal progress = 0;
-        if (!totalGoals.Equals(0))
-        {
-            // For example, totalTasks 6 and totalGoals 8 give 0.75, which becomes 75.00 below. The
-            // value can pass 100 only if totalTasks outgrows totalGoals.
-            decimal percentage = decimal.Parse(totalTasks.ToString()) / decimal.Parse(totalGoals.ToString());
-            // Math.Round on a decimal rounds half to even by default and keeps two places, so
-            // 12.345 becomes 12.34.
-            progress = Math.Round(decimal.Parse((percentage * 100).ToString()), 2);
-        }
+        decimal progress = CalculateProgress(totalTasks, totalGoals);
 
         // goalsData carries the month totals, the progress and the Monthly report type. Each
         // category object lists its five window counts in order from first_week to fifth_week.
@@ -409,7 +439,10 @@
                 third_week = materialThirdWeekCount,
                 fourth_week = materialFourthWeekCount,
                 fifth_week = materialFifthWeekCount
-            }
+            },
+
+            // The entries' total_goals and total_tasks add up to the month totals in goalsData.
+            weeksData
 
         };
         // The same ExpandoObject shape as the 400 path is returned, now with status 200 and a
